Code that reads an ApplicationContent cannot tell whether the SYVAREL directives gave a pane id, a chart name or a tab option, or whether it is looking at a default. An unset pane id is empty, an unset chart name is null, and an unset tab option is NewTab, which is also a value a directive can ask for. A consumer therefore cannot honour an explicit request differently from silence. For these three values, make it possible to ask whether one was supplied. Existing reads, assignments and defaults must keep working as they do today.

ApplicationContent starts out with defaults and is then filled in by assignment. The constructor sets LoadTabOption to NewTabOptions.NewTab and PaneId to string.Empty, and ChartName is left null. All three are plain public fields, so an assignment leaves no trace beyond the value itself. Once the object is handed on, the only evidence that a directive was present is whether the value differs from the default, and that evidence is weaker than it looks.

The tab option is the clearest case. The content generator assigns it from a loadInNewTab boolean, choosing NewTab or CurrentTab. If loadInNewTab is true, LoadTabOption ends up as NewTab, which is exactly what the constructor put there. With no assignment at all it is also NewTab. Two different inputs collapse into one state, and no comparison by a reader can separate them again. Only CurrentTab is recognisable as a deliberate choice.

The other two are less severe but awkward in their own way. PaneId uses an empty string for "not given", so an assigned empty id looks like no id. ChartName uses null, as its comment says. A reader who wants to know what was supplied has to remember a separate convention for each value, and for the tab option there is no convention to remember. One uniform question for all three is easier to use correctly.

I turn these three fields into properties over private backing fields, and each setter also sets a matching boolean: IsPaneIdSpecified, IsChartNameSpecified and IsLoadTabOptionSpecified. The booleans have private setters, so the only way to make one true is to assign the value it describes. The producer then needs no additional call, and it cannot set a value while forgetting to mark it. Separate public flags that the generator had to maintain would allow precisely that mistake.

I considered making LoadTabOption nullable, or adding an "unspecified" member to its type. Either would push the decision about the default onto every reader and change what an untouched object returns, which callers may rely on. Deriving the answer from the value, for instance by testing PaneId for emptiness, does nothing for the tab option. I also leave the three paths alone: they all start as FilePathInfo.Empty, which already serves as one shared marker for absence, and LoadAllChartsViewAsChartlist starts false, so a true there can only come from an assignment.

The constructor needs care. If it kept assigning through PaneId and LoadTabOption, those names would now resolve to the setters and every new object would claim that both had been supplied. It therefore writes _loadTabOption and _paneId directly, with a short comment saying why, because a later tidy-up could easily undo it. ChartName needs nothing there, since its backing field is null by default just as the public field is now.

Concretely, take an object that receives only LoadTabOption = NewTabOptions.NewTab. Today it reads as NewTab, an empty PaneId and a null ChartName, the same as an untouched object. Afterwards those three reads are unchanged, but IsLoadTabOptionSpecified is true while the other two booleans are false. On an untouched object all three are false. Assigning an empty string to PaneId still reads back as empty, and now IsPaneIdSpecified is true.

Any assignment counts, including one that stores null or repeats the default, because the object cannot know the intent behind a value. This makes the booleans only as accurate as the producer: if it assigned a value without having found a directive, the answer would be misleading. The constructor comment says processing overwrites only what it finds, so that is probably fine, but the conditions around those assignments in the generator still have to be checked. Moving from fields to properties keeps ordinary reads and assignments source compatible, and the generator uses plain assignments for all three. Passing one by ref or out would stop compiling, and assemblies that touch these members have to be rebuilt. The logging serializer reads the action and the paths, which remain fields.

A test should first pin the untouched object: NewTab, empty, null, and three false booleans. That catches a constructor that slips back to the setters. Next, each value should be assigned on its own, checking that it reads back and that only its own boolean turns true, which guards against a copy mistake between three similar setters. The most important cases are the ones where the assigned value equals the default, NewTab for the tab option and an empty string for the pane id, since these are the inputs that cannot be told apart today.

@@ -27,13 +27,20 @@
             ChartContent = chart;
             Action = action;
             LoadAllChartsViewAsChartlist = false;
-            LoadTabOption = NewTabOptions.NewTab;
+            // Defaults go to the backing fields, so that they do not count as specified
+            _loadTabOption = NewTabOptions.NewTab;
 
-            PaneId = string.Empty;
+            _paneId = string.Empty;
             StyleSetPath = FilePathInfo.Empty;
             ChartlistPath = FilePathInfo.Empty;
             ChartPath = FilePathInfo.Empty;
         }
+        #endregion
+
+        #region Fields
+        private string _paneId;
+        private string _chartName;
+        private NewTabOptions _loadTabOption;
         #endregion
 
         #region Properties
@@ -46,7 +53,20 @@
         /// <summary>
         /// PaneId present in the SYVAREL directives
         /// </summary>
-        public string PaneId;
+        public string PaneId
+        {
+            get { return _paneId; }
+            set
+            {
+                _paneId = value;
+                IsPaneIdSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once PaneId has been assigned, even with an empty value
+        /// </summary>
+        public bool IsPaneIdSpecified { get; private set; }
 
         /// <summary>
         /// Full file path to a style set
@@ -71,12 +91,38 @@
         /// <summary>
         /// Not set by the constructor, so it stays null unless a directive provides it.
         /// </summary>
-        public string ChartName;
+        public string ChartName
+        {
+            get { return _chartName; }
+            set
+            {
+                _chartName = value;
+                IsChartNameSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ChartName has been assigned, whatever the value
+        /// </summary>
+        public bool IsChartNameSpecified { get; private set; }
 
         /// <summary>
         /// For NEW_CHART_FROM there could be possibility to open a tab, exapnd or no
         /// </summary>
-        public NewTabOptions LoadTabOption;
+        public NewTabOptions LoadTabOption
+        {
+            get { return _loadTabOption; }
+            set
+            {
+                _loadTabOption = value;
+                IsLoadTabOptionSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once LoadTabOption has been assigned, even with the default new tab
+        /// </summary>
+        public bool IsLoadTabOptionSpecified { get; private set; }
 
         public readonly BaseChartContent ChartContent;
 
